Sending an event whose payload is a run of bytes, such as encoded text, is awkward: the sender must supply a raw address and a size, and so has to manage the memory itself. It should be possible to hand the tray service plain managed bytes, addressed to a given service or sent as the tray itself. Null or empty bytes should mean an event without data.

The plain way to fire an event ends in `_ipc.FireEvent(uid, eventType, data, dataSize)`, which takes an address and a byte count. That suits a caller already holding native memory, but most tray code has a managed array. Such a caller has to pin or copy the array, pass the address, work out the size and release everything afterwards, even when the call throws. Each sender repeats that work, and a forgotten release or a wrong size is easy to write and hard to notice.

I want the service to take the array and do this once. Two overloads of `FireEvent` cover it: one with an explicit service id, and one that uses `ValteNorService.ServiceId` for events fired as the tray. I pin with `GCHandle` rather than copy into memory from `Marshal.AllocHGlobal`, because a byte array can be pinned directly and a copy gains nothing if the transport is finished with the data when it returns. That is probably the case, since the address form leaves no obvious moment at which a caller could free its memory later, but it still has to be checked against the Ipc library. Releasing the handle in a `finally` block keeps an exception from leaving the array pinned.

Take event type 7 with the bytes 1, 2, 3. Under the present lines the sender must obtain an address itself and pass it with a size of 3. With the new overload it passes the array, and the service forwards the address of the first byte and the size 3. The receiver gets the same three bytes either way, so nothing changes in what travels between the processes.

An empty array has no first byte to point at, so I don't pin it; it goes out as `IntPtr.Zero` with size 0. Null is treated the same way, which gives senders a simple form for events that are only a signal. Both paths go through the existing address overload, so firing before the service is run still throws `InvalidOperationException` with the text "The service is not run.", and the Boolean result comes back untouched. An array argument binds to the new overloads even beside a generic one with the same shape, because C# prefers the non-generic method when the parameter types match.

The only other thing needed is the import of `System.Runtime.InteropServices`. The bootstrapper creates the service as its concrete type, so it can use the overloads at once; code that holds only the interface would need them declared there, which I leave as a separate step. A test should pin down that three bytes arrive with size 3 and intact content, that null and empty both arrive with size 0, that the short form uses the tray's own id, and that firing before the service runs still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using ValteNor.Infrastructure;
 using ValteNor.Services;
@@ -123,6 +124,41 @@
         }
 
         /// <summary>
+        /// Fires the specified event as the tray service, with a payload of any length.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="data">The payload bytes; null or empty fires the event without data.</param>
+        /// <returns>True if success else false if service is not permitted.</returns>
+        public bool FireEvent(uint eventType, byte[] data)
+        {
+            return this.FireEvent(ValteNorService.ServiceId, eventType, data);
+        }
+
+        /// <summary>
+        /// Fires the specified event with a payload of any length.
+        /// </summary>
+        /// <param name="uid">The Uid.</param>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="data">The payload bytes; null or empty fires the event without data.</param>
+        /// <returns>True if success else false if service is not permitted.</returns>
+        public bool FireEvent(Guid uid, uint eventType, byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return this.FireEvent(uid, eventType, IntPtr.Zero, 0);
+
+            // The array must not move while the Ipc reads it through the raw address.
+            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
+            try
+            {
+                return this.FireEvent(uid, eventType, handle.AddrOfPinnedObject(), (uint)data.Length);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        /// <summary>
         /// Fires the specified event.
         /// </summary>
         /// <typeparam name="T">The type of data structure.</typeparam>
